Every battle notice is put on screen straight away, however many are already there, so a burst of events can fill the top bar. Let designers cap how many notices show at once, with the oldest giving way to newer ones. Battles that set no cap must behave as now.

CreateNewNotify instantiates NotifyPrefab on every call that gets past the prefab check and parents the copy under NotifyContainer, the top bar or this object. Nothing there looks at how many notices are already up. The only control over crowding is NotifyTime, 3 seconds by default, and that limits how long a notice lives, not how many share the space. Shortening it would make a lone notice harder to read just to tame a burst.

I want a public MaxNotifies next to NotifyTime, so it is tuned in the inspector like the other notice settings. Before a new notice is created, the front entries of Notifies are destroyed until there is room. The alternative is to refuse the new notice when the bar is full, but the latest event is usually the one the player needs, so dropping the oldest is better. Taking index 0 relies on new notices being appended at the end of the list, which is probably so but worth checking. Notifies and NotifiesTimes have to shrink together, otherwise the remaining times would belong to the wrong notices.

Take five calls in quick succession, all within the 3 seconds. Today five notices are on screen together. With MaxNotifies at 3, the fourth call removes the first notice and the fifth removes the second, leaving the third, fourth and fifth. With MaxNotifies at 0, the default, the loop never runs and all five stay, so the battle UI that the host builds in code gets what it gets today. A negative value also means no limit.

An entry whose object was already destroyed elsewhere still needs its list slots removed, so only the Destroy call is guarded. The comment saying each notice lives NotifyTime seconds stops being strictly true and needs a qualifier. A test should pin down the five-call case for caps of 0, 1 and 3, check that the newest text always survives, and check that both lists keep equal lengths.

@@ -70,6 +70,11 @@
     public GameObject NotifyPrefab;
     public Transform NotifyContainer;
     public float NotifyTime = 3f;
+    /// <summary>
+    /// The most notices kept on screen at once. A new notice beyond that removes the oldest ones
+    /// early. Zero or less means no limit.
+    /// </summary>
+    public int MaxNotifies = 0;
 
     public float PrepareSplashTime = 2f;
     public float TimeToShowVictoryScreen = 2f;
@@ -596,9 +601,19 @@
         {
             return;
         }
+        // Makes room for the new notice. The oldest one is always first in the lists.
+        while (MaxNotifies > 0 && Notifies.Count >= MaxNotifies)
+        {
+            if (Notifies[0])
+            {
+                Destroy(Notifies[0]);
+            }
+            Notifies.RemoveAt(0);
+            NotifiesTimes.RemoveAt(0);
+        }
         GameObject notify = Instantiate(NotifyPrefab) as GameObject;
         // Notices go under NotifyContainer, else under the top bar, else under this object, and
-        // each lives NotifyTime unscaled seconds.
+        // each lives NotifyTime unscaled seconds, or less if MaxNotifies pushes it out.
         Transform parent = NotifyContainer ? NotifyContainer : (TopBar ? TopBar.transform : transform);
         notify.transform.SetParent(parent, false);
         Text notifyText = notify.GetComponentInChildren<Text>(true);
